Job sizing and job clearing are each written out several times in the office work loop, and the copies have drifted apart. When a running type 7 mail is restored on scene load, the progress slider gets the size used for other mail types, so progress is measured against the wrong total until the first tap. Cancelling a job, or losing it to a hack, resets the job flags but leaves the game job's "already sized" state set. The next game job in the same session then keeps the old game's size. Each job kind should have one size and one reset path.

When the scene loads, Start looks at each of the three job flags. For every flag that is set it restores artici from "ArticiSave" and writes a slider maximum, using a formula that is also written inline in TouchScreen. The mail restore always uses SonisUniti / 2.5f, and its own comment says this copies TouchScreen's formula only for non-type-7 mails. TouchScreen reads "MailType" on every mail tap. For type 7 it sizes the job as SonisParasi / 15 in integer math, and for any other type as SonisUniti / 2.5f. The game and training formulas exist twice as well: once in Start and once in their TouchScreen branches.

So a restored type 7 mail starts with the wrong slider. With SonisParasi 300 and SonisUniti 500, Start today sets the maximum to 200. The first tap resets it to 300 / 15 = 20. Until that tap the player sees artici measured against 200, and a mail that is nearly done looks barely started. Under the new sizing both places give 20. For a type 2 mail with SonisUniti 500, both places give 200 today and will still give 200.

The second problem is the game branch's oyuntikladim guard. The game maximum is rebuilt only while oyuntikladim is false. The guard is set on the first tap and cleared only inside the game's own completion block. CancelJob clears the four job flags in memory and in storage, zeroes artici and "ArticiSave", and hides the panel, but it never touches oyuntikladim. The first hack tap and both hack endings write the same kind of flag reset out by hand, and they leave it alone too. The result shows up with a game that costs 1000. Its first tap sets the maximum to 1200. If the player cancels it and then starts a game that costs 500 without reloading the scene, the first tap of the new game sees oyuntikladim still true and keeps 1200 instead of 600. The new game needs twice the work it should. Scene reloads probably hide this, since Start rebuilds the maximum, but jobs are most likely started inside the office scene.

I give each job kind one small method that returns its slider maximum: EmailMaxValue, OyunMaxValue and EgitimMaxValue. Both Start and the TouchScreen branches use them. EmailMaxValue holds the type 7 choice itself, so Start picks up the type 7 rule without knowing about it. The worked examples in the old inline comments move into the doc comments of these methods so they are not lost. The Start comment now says the restore uses the same sizing as TouchScreen, type 7 included.

One alternative is a single method that reads the job flags and returns "the" current maximum. That does not fit TouchScreen. There, each branch sizes its own kind and runs when its own flag is set. If more than one flag were ever set, each branch would still need its own kind's value. Three kind-specific methods keep the existing structure. Start keeps its three independent if blocks, so when several flags are set the last one still wins: training over game, game over mail.

I keep the oyuntikladim guard rather than rebuilding the game maximum on every tap, as training does. Rebuilding on every tap would fix the stale size too, but it would change how the game branch behaves on every tap. The real fault is that the guard is not reset when a game ends early, so resetting it there is the narrower fix.

For clearing, I add one method, IsDurumunuTemizle. It sets isAlindimi, EmailAlindimi, EgitimYapiliyor and OyunYapiliyor to false, writes 0 under the same four keys, and also sets oyuntikladim to false. CancelJob calls it and then does its own extra work: zeroing artici and "ArticiSave" and hiding cancelsure. The first hack tap calls it inside the hackisfix guard. Both hack endings call it after clearing Hacked and writing 0 under "Hacked". Hacked stays outside the shared method on purpose, because cancelling a job must not end a running hack.

The order of the storage writes changes slightly within each of these blocks. The keys and values are the same, and nothing reads them between the writes in the same call, so what ends up stored is unchanged. The hack endings keep everything else where it was. The emptied ending still zeroes artici, restores the 200 maximum, shows message 10, resets the animation speed, checkvalue, the slider value, paracalindi and hackisfix. The full ending keeps its effect, message 16 and the halving of positive money. After the emptied ending, the following full check still sees a slider value of 0 against a maximum of 200, so it cannot fire in the same tap.

Arithmetic must not shift while the formulas move. OyunMaxValue returns the int cost times 1.2f, as before. EgitimMaxValue returns the same int expression, where the division by 3 happens before the multiply. It is converted to float only at the return, just as it was converted when assigned to maxValue. SonEgitimFiyati 100 with EgitimNumarasi 2 still gives 33 and then 66. The type 7 case still divides two ints, so SonisParasi 100 gives 6, not 6.67. If "MailType" is missing it reads as 0, which takes the SonisUniti / 2.5f path, exactly what Start did for every mail before.

In TouchScreen, the mail branch still reads "MailType" into CheckTypes, because the skill switch needs it. The sizing call reads the key once more, which is harmless. The comments around the game guard now say it is reset when a job finishes or is cleared. The first hack tap's comment says the job kinds are cleared in memory and in storage.

Other code depends on this class through its static fields, and none of their names or meanings change. The mail screen sets EmailAlindimi to true, the death flow sets EgitimYapiliyor to false, and the clock sets Hacked. All of them keep working as they do now. CancelJob stays public with the same signature, so the button that calls it is unaffected. The new methods are private helpers, and the saved keys and their formats stay as they are.

A few edge cases remain. When a type 7 mail is restored and the first slider value is above the new, smaller maximum, the slider clamps it. This is the same clamping that happens today after the first tap, so a machine-driven settle behaves as it would one tap later today. A cancel while no game job ever ran just sets oyuntikladim to false again, which changes nothing. Exp, reputation, coupon and money handling are not touched.

Tests should pin down four things. Loading with EmailAlindimi set, "MailType" 7, "SonisParasi" 300 and "SonisUniti" 500 must leave the slider maximum at 20. Loading a game job with "SonOyunMaliyeti" 1000 must give 1200. Tapping a game job, cancelling it, changing the cost to 500 and starting a new game must give a maximum of 600 after the next tap. Both hack endings must leave all job keys and "Hacked" at 0 while still showing messages 10 and 16.

@@ -134,28 +134,24 @@
         if (EncryptedPlayerPrefs.GetInt("TouchPoint") == 0) { EncryptedPlayerPrefs.SetInt("TouchPoint", 1); }
 
         BackgroundAktif.Aktif = false;
-        // A running job restores its progress and rebuilds the slider maximum with TouchScreen's
-        // formula for non-type-7 mails; for example, SonisUniti 500 gives 500 / 2.5 = 200.
+        // A running job restores its progress and rebuilds the slider maximum with the same
+        // sizing TouchScreen uses for that job kind, type 7 mails included.
         if (EmailAlindimi == true)
         {
             artici = EncryptedPlayerPrefs.GetInt("ArticiSave");
-            isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonisUniti") / 2.5f;
+            isilerleme.maxValue = EmailMaxValue();
         }
 
         if (OyunYapiliyor == true)
         {
             artici = EncryptedPlayerPrefs.GetInt("ArticiSave");
-            // A game job needs 20% more than its cost: SonOyunMaliyeti 1000 gives a maximum of
-            // 1200.
-            isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonOyunMaliyeti") * 1.2f;
+            isilerleme.maxValue = OyunMaxValue();
         }
 
         if (EgitimYapiliyor == true)
         {
             artici = EncryptedPlayerPrefs.GetInt("ArticiSave");
-            // Integer division runs before the multiply: SonEgitimFiyati 100 and EgitimNumarasi 2
-            // give 100 / 3 = 33, then 66.
-            isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonEgitimFiyati") / 3 * EncryptedPlayerPrefs.GetInt("EgitimNumarasi");
+            isilerleme.maxValue = EgitimMaxValue();
         }
         TouchPoint = EncryptedPlayerPrefs.GetInt("TouchPoint");
         if (EncryptedPlayerPrefs.GetInt("GameDevEgitimNumarasi") == 0) { EncryptedPlayerPrefs.SetInt("GameDevEgitimNumarasi", 1); }
@@ -233,18 +229,58 @@
     /// </summary>
     public void CancelJob()
     {
+        IsDurumunuTemizle();
+
+        artici = 0;
+        EncryptedPlayerPrefs.SetInt("ArticiSave", 0);
+        cancelsure.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears every job kind in memory and in storage. It also lets the next game job rebuild its
+    /// maximum on its first tap, so a game that ends early does not size the one after it.
+    /// </summary>
+    void IsDurumunuTemizle()
+    {
         isAlindimi = false;
         EmailAlindimi = false;
+        EgitimYapiliyor = false;
+        OyunYapiliyor = false;
+        oyuntikladim = false;
         EncryptedPlayerPrefs.SetInt("isAlindimi", 0);
         EncryptedPlayerPrefs.SetInt("EmailAlindimi", 0);
         EncryptedPlayerPrefs.SetInt("EgitimYapiliyor", 0);
-        EgitimYapiliyor = false;
-        OyunYapiliyor = false;
         EncryptedPlayerPrefs.SetInt("OyunYapiliyor", 0);
-
-        artici = 0;
-        EncryptedPlayerPrefs.SetInt("ArticiSave", 0);
-        cancelsure.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slider maximum of a mail job. Type 7 sizes the job from its pay in integer math: SonisParasi
+    /// 100 gives 100 / 15 = 6. Other types use SonisUniti / 2.5, so SonisUniti 500 gives 200.
+    /// </summary>
+    float EmailMaxValue()
+    {
+        if (EncryptedPlayerPrefs.GetInt("MailType") == 7)
+        {
+            return EncryptedPlayerPrefs.GetInt("SonisParasi") / 15;
+        }
+        return EncryptedPlayerPrefs.GetInt("SonisUniti") / 2.5f;
+    }
+
+    /// <summary>
+    /// Slider maximum of a game job, 20% more than its cost: SonOyunMaliyeti 1000 gives 1200.
+    /// </summary>
+    float OyunMaxValue()
+    {
+        return EncryptedPlayerPrefs.GetInt("SonOyunMaliyeti") * 1.2f;
+    }
+
+    /// <summary>
+    /// Slider maximum of a training job. Integer division runs before the multiply:
+    /// SonEgitimFiyati 100 and EgitimNumarasi 2 give 100 / 3 = 33, then 66.
+    /// </summary>
+    float EgitimMaxValue()
+    {
+        return EncryptedPlayerPrefs.GetInt("SonEgitimFiyati") / 3 * EncryptedPlayerPrefs.GetInt("EgitimNumarasi");
     }
     public void SureOpen()
     {
@@ -472,10 +508,10 @@
             if (OyunYapiliyor == true)
             {
                 // The game maximum is rebuilt only on the first tap of each job; oyuntikladim is
-                // reset when the job finishes.
+                // reset when the job finishes or the job state is cleared.
                 if (oyuntikladim == false)
                 {
-                    isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonOyunMaliyeti") * 1.2f;
+                    isilerleme.maxValue = OyunMaxValue();
                     oyuntikladim = true;
                 }
                 // A game tap adds tap strength, character speed and game-dev skill, times the
@@ -537,7 +573,7 @@
             {
                 // Unlike the game branch, the training maximum is recomputed on every tap, and
                 // training taps add no skill.
-                isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonEgitimFiyati") / 3 * EncryptedPlayerPrefs.GetInt("EgitimNumarasi");
+                isilerleme.maxValue = EgitimMaxValue();
                 artici = artici + (TouchPoint + Player.charspeed) * RewardBonuses.DoubleClickBonus;
                 EncryptedPlayerPrefs.SetInt("ArticiSave", artici);
                 if (isilerleme.value >= isilerleme.maxValue)
@@ -571,12 +607,7 @@
             if (EmailAlindimi == true)
             {
                 int CheckTypes = EncryptedPlayerPrefs.GetInt("MailType");
-                if (CheckTypes != 7) { 
-                isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonisUniti") / 2.5f;
-                }
-                // Type 7 sizes the job from its pay in integer math: SonisParasi 100 gives 100 /
-                // 15 = 6. Other types use SonisUniti / 2.5.
-                if(CheckTypes == 7) { isilerleme.maxValue = EncryptedPlayerPrefs.GetInt("SonisParasi")/15; }
+                isilerleme.maxValue = EmailMaxValue();
                 // Each mail type adds its own skill; types 1 and 3 both use GameDevSkill, and any
                 // other type adds none. MailBoosterSpeed is the player's level while a booster
                 // runs in GunveSaat.
@@ -627,17 +658,10 @@
         {
             checkvalue = true;
             HackSlider.maxValue = 200;
-            // The first hack tap clears all job kinds in storage once.
+            // The first hack tap clears all job kinds in memory and storage once.
             if (hackisfix == false)
             {
-                isAlindimi = false;
-                EmailAlindimi = false;
-                EncryptedPlayerPrefs.SetInt("isAlindimi", 0);
-                EncryptedPlayerPrefs.SetInt("EmailAlindimi", 0);
-                EncryptedPlayerPrefs.SetInt("EgitimYapiliyor", 0);
-                EgitimYapiliyor = false;
-                OyunYapiliyor = false;
-                EncryptedPlayerPrefs.SetInt("OyunYapiliyor", 0);
+                IsDurumunuTemizle();
                 hackisfix = true;
             }
             // Each tap lowers the meter by one point; the slider shows it on the next Update.
@@ -650,16 +674,9 @@
                 artici = 0;
                 EncryptedPlayerPrefs.SetInt("ArticiSave", 0);
                 HackSlider.maxValue = 200;
-                isAlindimi = false;
                 Hacked = false;
-                EgitimYapiliyor = false;
-                OyunYapiliyor = false;
-                EmailAlindimi = false;
                 EncryptedPlayerPrefs.SetInt("Hacked", 0);
-                EncryptedPlayerPrefs.SetInt("EgitimYapiliyor", 0);
-                EncryptedPlayerPrefs.SetInt("isAlindimi", 0);
-                EncryptedPlayerPrefs.SetInt("OyunYapiliyor", 0);
-                EncryptedPlayerPrefs.SetInt("EmailAlindimi", 0);
+                IsDurumunuTemizle();
                 infoManager.information(10);
                 KarakterAnimasyon.speed = 0.5f;
                 checkvalue = false;
@@ -675,16 +692,9 @@
                 CreateJobEarned();
                 EncryptedPlayerPrefs.SetInt("ArticiSave", 0);
                 HackSlider.maxValue = 200;
-                isAlindimi = false;
                 Hacked = false;
-                EgitimYapiliyor = false;
-                OyunYapiliyor = false;
-                EmailAlindimi = false;
                 EncryptedPlayerPrefs.SetInt("Hacked", 0);
-                EncryptedPlayerPrefs.SetInt("EgitimYapiliyor", 0);
-                EncryptedPlayerPrefs.SetInt("isAlindimi", 0);
-                EncryptedPlayerPrefs.SetInt("OyunYapiliyor", 0);
-                EncryptedPlayerPrefs.SetInt("EmailAlindimi", 0);
+                IsDurumunuTemizle();
                 infoManager.information(16);
                 hackisfix = false;
                 KarakterAnimasyon.speed = 0.5f;
